The town stored action reports success for a rewards list reply even when the server says the call failed. The rewards_list handling ends by forcing is_ok to true. Its timestamp checks can never fail because each one joins two inequalities with ||. Reward receipt also throws away the server's verdict. It casts item_id and item_count straight to uint, so a negative number wraps into a huge value that passes the "positive" check. Callers need is_ok to be false whenever the server reports failure or the reply is unusable, and a negative id or count should read back as 0.

In ResponseCallback, next is set from ActionApi.IsOKCheck, which also fills code. The switch then builds the ResponseParam for each action, and at the end is_ok takes next while error_code takes code. That works for full_recovery and visit: neither case touches next, so their is_ok is exactly the server's verdict. The other two cases overwrite next without looking at what IsOKCheck returned.

In the rewards_list case the code builds three flags and ANDs them into next, then overwrites next with true two lines later. The Japanese comment above that assignment explains the intent. An unset link time probably just means the call came right after GetGift, so nothing should be done about it. That excuses empty timestamps and nothing more. Assigning true, though, also discards the server's verdict and the list parse. When IsOKCheck reports an error, the caller gets is_ok true and an error_code that is not is_ok, a contradictory pair. Any caller that branches on is_ok then treats a failed call as a good rewards list.

The timestamp flags are broken in their own right. Take param.last_received_at != null || param.last_received_at != string.Empty. A null value fails the first test and passes the second. An empty string passes the first. Every value therefore yields true. So even before the override these flags contributed nothing. Given the comment, the right fix is not to repair them into real checks. Missing timestamps are meant to be tolerated, so I drop the two flags and state that tolerance in a comment next to the existing one.

What remains for rewards_list is the server verdict and param.rewards_list.IsOK. The old code already treated IsOK as a success condition in the combination it then threw away. A list that failed to parse leaves the response without its main payload, so I keep that condition. next becomes server_ok && next_bonuses. It still has to be checked that ParseItemConsumeList reports IsOK true for a well-formed but empty array. If it does not, an empty rewards list would now read as a failure, which would be wrong after GetGift. The existing comment on the parse call says its IsOK feeds next_bonuses, and I reword it to say an unparsed list makes the reply unusable.

receive_reward has a milder version of the same problem. It sets next to has_item && no_warning, so IsOKCheck's flag is dropped while its code is kept. In practice a failed call probably carries no item fields, so has_item is usually false anyway. But nothing guarantees that. An error reply that echoes item_id and item_count with an empty warning would come out as success. I AND server_ok into that condition too.

To make that readable I keep the server result in its own local, server_ok, and start next from it. The cases can then refer to the server's verdict explicitly, even after next may have been reassigned. I considered leaving everything in next and writing next = next && ... in each case. That works today, but it depends on no earlier line in the case having touched next. A named value is clearer about which verdict is meant. full_recovery and visit do not change next, so their is_ok is still the IsOKCheck result, as before.

The second receive_reward defect is the cast. param.item_id = (uint)JSONHelper.GetInt(_json, "item_id") wraps a negative value. -3 becomes 4294967293, which passes 0 < param.item_id and is also what the caller receives as the item id. The count has the same problem. I read both values unconverted with var first, so the code holds whatever type GetInt returns. Only a positive value is cast to uint, and anything else becomes 0u. The existing has_item test then rejects it naturally. A caller that reads item_id or item_count after a bad reply now sees 0 instead of a wrapped number, and that is the one visible difference in the fields.

An alternative for the cast was to leave the uint fields alone and test the signed values directly in has_item. That would fix is_ok but still hand callers 4294967293 as an item id. Clamping at the point of reading keeps the fields and the success rule consistent, and the check itself does not change. Values above uint's range are not a realistic concern for an item id or count, so I leave that case as the plain cast.

Two examples. First, a rewards_list reply that IsOKCheck rejects but that still has a parseable list and timestamps. Today it gives is_ok true with the failing error_code. Afterwards it gives is_ok false with the same error_code. A good rewards_list reply with an empty last_received_at gives is_ok true both before and after, which keeps the GetGift case the comment protects.

Second, a receive_reward reply that IsOKCheck accepts, with item_id -3, item_count 1 and warning "". Today item_id is 4294967293, has_item is true and is_ok is true. Afterwards item_id is 0, has_item is false and is_ok is false. With item_id 5, item_count 2 and an empty warning, the result is is_ok true both ways. If IsOKCheck rejects that same reply, it now reads false.

Several comments become false and need rewording. The file header says both actions set is_ok by their own rules instead of IsOKCheck's flag. The comment before the forced true says is_ok ends up true no matter what. The receive_reward comment says IsOKCheck's flag is discarded. I rewrite each to state the new rule. error_code still always comes from IsOKCheck, and the header keeps saying so. Nothing in args changes, so the request sent to the server is the same.

Tests should cover these cases. A rewards_list reply where IsOKCheck fails must give is_ok false. A rewards_list reply with null or empty timestamps and a good list must give is_ok true. A receive_reward reply with a negative item_id or item_count must give 0 in the field and is_ok false. A receive_reward reply where IsOKCheck fails but the item fields look valid must give is_ok false. The full_recovery and visit results should stay equal to the IsOKCheck flag.

@@ -2,8 +2,9 @@
  * Drives the town stored script: full recovery, visiting a town, listing rewards and receiving one
  * reward. The constructor stores the action and request; args casts the request per action and
  * adds a tick signature, and ResponseCallback builds the action's ResponseParam. Full recovery and
- * visit replies carry only status. The rewards list and reward receipt parse fields and set is_ok
- * by their own rules instead of IsOKCheck's flag, while error_code always comes from IsOKCheck.
+ * visit replies carry only status. The rewards list and reward receipt parse fields and may only
+ * narrow IsOKCheck's flag with their own rules, never turn a reported failure into success, while
+ * error_code always comes from IsOKCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,11 @@
         public override ActionResult ResponseCallback(JSONObject _json)
         {
             ActionResult result = new ActionResult();
-            bool next = true;
             NetErrorCode.ErrorCode code = NetErrorCode.ErrorCode.is_ok;
-            next = ActionApi.IsOKCheck(_json, ref code);
+            // The server's own verdict is the starting point for every action; the per-action
+            // rules below can only narrow it.
+            bool server_ok = ActionApi.IsOKCheck(_json, ref code);
+            bool next = server_ok;
             switch (m_actionName)
             {
                 case ActionName.full_recovery:
@@ -117,18 +120,15 @@
                         param.last_killed_rank_boss_at = JSONHelper.GetString(_json, "last_killed_rank_boss_at");
 
                         var jObj = _json.get("rewards_list");
-                        // The "rewards_list" array is parsed into the response by ref; its IsOK
-                        // feeds next_bonuses.
+                        // The "rewards_list" array is parsed into the response by ref; a list that
+                        // does not parse leaves the reply unusable.
                         ApiCommonData.ParseItemConsumeList(jObj, ref param.rewards_list);
-                        bool next_last_received_at = param.last_received_at != null || param.last_received_at != string.Empty;
-                        bool next_last_killed_rank_boss_at = param.last_killed_rank_boss_at != null || param.last_killed_rank_boss_at != string.Empty;
                         bool next_bonuses = param.rewards_list.IsOK;
 
-                        // The assignment below replaces this combination, so is_ok for
-                        // rewards_list ends up true whatever IsOKCheck or these flags report.
-                        next = next_bonuses && next_last_received_at && next_last_killed_rank_boss_at;
                         //連携時刻が未設定ならGetGift直後等であろうから、何もしない
-                        next = true;
+                        // Missing or empty timestamps are therefore tolerated and do not affect
+                        // is_ok; only the server's verdict and the parsed list decide it.
+                        next = server_ok && next_bonuses;
 
                         result.responses = param;
                     }
@@ -136,18 +136,23 @@
                 case ActionName.receive_reward:
                     {
                         var param = new ResponseParam_receive_reward();
-                        param.item_id = (uint)JSONHelper.GetInt(_json, "item_id");
-                        param.item_count = (uint)JSONHelper.GetInt(_json, "item_count");
+                        // The numbers are read unconverted first: casting a negative value straight
+                        // to uint wraps it to a huge positive one that would pass the checks below.
+                        // Anything not positive is stored as 0.
+                        var raw_item_id = JSONHelper.GetInt(_json, "item_id");
+                        var raw_item_count = JSONHelper.GetInt(_json, "item_count");
+                        param.item_id = (0 < raw_item_id) ? (uint)raw_item_id : 0u;
+                        param.item_count = (0 < raw_item_count) ? (uint)raw_item_count : 0u;
                         param.warning = JSONHelper.GetString(_json, "warning");
 
                         result.responses = param;
-                        // Success needs a positive id, a positive count and a warning that is
-                        // present but empty. IsOKCheck's flag is discarded here, though its error
-                        // code is kept. For example, item_id 5 with item_count 0 gives is_ok
-                        // false.
+                        // Success needs IsOKCheck's flag, a positive id, a positive count and a
+                        // warning that is present but empty. For example, item_id 5 with
+                        // item_count 0 gives is_ok false, and so does item_id -3, which is stored
+                        // as 0.
                         bool has_item = (0 < param.item_id && 0 < param.item_count);
                         bool no_warning = (null != param.warning && string.Empty == param.warning);
-                        next = has_item && no_warning;
+                        next = server_ok && has_item && no_warning;
                     }
                     break;
                 default:
